The sound test reads each mixer snapshot only at the moment a step switches it. A snapshot that one step wrongly silences, or leaves on underneath another, goes unnoticed, and the battle snapshot is switched on but never seen to switch off.

The sound tests should check the state of all five snapshots together after the main steps, including the end of a battle. They should also cover snapshots that overlap, such as a pause, a dialogue or an audio zone during a battle, each ending without disturbing the rest. Otherwise the game's mix can go wrong while every check passes.

The sound test walks through a zone, a pause, a dialogue, a battle and water, and at each stop it reads the one snapshot that the step is about. After the first Escape it reads pauseInt, after StartDialogue it reads dialogueBgmInt, and so on. Each read is right on its own, but none of them says anything about the other four snapshots at that moment. What the player hears is the combination, and the combination is not checked anywhere in this walk.

A concrete case shows the gap. Suppose StartDialogue wrongly set localMusicInt to 0 while the player still stands in the zone. The present lines read dialogueBgmInt as 1, then 0 after EndDialogue, then battleInt as 1. The next read of localMusicInt comes after the player has walked away, where 0 is expected, so the fault passes. With the whole mix checked during the dialogue, the expected names are localMusic and dialogueBgm, the names found are only dialogueBgm, and the test fails at the step that caused it.

The battle is the second gap. SetBattleSnapshot(true) is called and battleInt is read as 1, and then the test moves on to the zone exit and the water with the battle still on. If SetBattleSnapshot(false) did nothing at all, every present line would still hold. Once the test calls it and expects battleInt to be 0, a value left at 1 is caught immediately.

I want one helper that states the full mix by naming the snapshots that should be on. The names already follow a rule in these lines: pause goes with pauseInt, battle with battleInt, and the same holds for localMusic, dialogueBgm and underwater. So a list of five names is enough, and the intensity parameter can be formed from the name. localMusicGenMix stays outside that rule, because it is a level and not a switch, and it keeps its own explicit read.

The alternative is to repeat five Snapshot reads after every step. That is long, and it has a practical problem: Snapshot goes through the instance and indexes Parameters directly, so it expects the snapshot to have been started already. At the first stop nothing has been paused and nobody is under water, and those snapshots probably have no instance yet. Reading them through Snapshot would most likely throw instead of reporting that they are off.

For that reason AssertMix uses a separate reader, Intensity, which treats a snapshot that has never been started, or whose latest instance has no intensity set, as 0. I do not relax Snapshot itself. The existing reads stay as they are, and where they expect 0 after a pause or a dialogue they still demand that the parameter is really there. The lenient reading only serves the additional question of whether anything else is on.

The comparison works in two parts. AssertMix collects the names whose intensity is not 0 and compares that list with the expected names, so a failure shows which snapshot is extra or missing. It then requires each expected one to be exactly 1, so a half-raised snapshot does not count as on. A value of 0.5 on a snapshot that should be off also fails, since anything other than 0 puts it in the list. The comparison is ordered, so callers name snapshots in the order of the list, and the helper's comment says so.

In the existing walk I keep the order of the steps. The player leaves the zone with the battle still running, which gives a useful state: localMusic must go and battle must remain. Only after that does the battle end, and the mix must then be empty before the water is built. Ending the battle any earlier would lose the combination of leaving a zone during a fight, which the present order exercises without checking it.

That walk mostly overlaps things with the zone, so it does not show a pause or a dialogue on top of a battle, nor a battle ending while zone music continues. I want a second sound test for those. It starts with sixty steps and no zone and expects an empty mix, which also gives a baseline that the first walk does not have. It then starts a battle, pauses and resumes, runs a dialogue, places a zone on the player, ends the battle and walks out.

The values in the overlap test are simple to follow. During the pause battleInt and pauseInt are both 1, and after the second Escape only battleInt is. With the zone present localMusicInt and battleInt are both 1, and SetBattleSnapshot(false) must leave localMusicInt at 1 alone. I give this zone a generalMusicMix of 0.5 where the first test uses 0.25, so localMusicGenMix has to follow the zone's own setting and cannot pass on a fixed number.

The zone in that test is built at the player's x, as the water zone is, so no walk is needed to reach it. Thirty steps are what the water gets before its splash is checked, and the same wait should be enough for the zone. Leaving it uses the same HoldStick(-1f, 60) that takes the player out of the first zone. The pause also keeps a step between the two presses, because they have to fall on separate frames.

There are two things I leave unpinned. One is the moment between the splash and the dive: the player may briefly be below the surface while settling, so whether underwater is off there still has to be checked. The other is surfacing again, since I would be guessing at the input for it. After the dive, though, underwater must be the only snapshot on, which makes sure that the zone, the dialogue and the battle have all been released by then.

The tests rest on the snapshots being independent of each other in the game code. That is probably so, because each has its own event and its own parameter, and SetBattleSnapshot is named for the battle alone. If a pause were deliberately meant to mute the zone's snapshot, the mix check would fail and the expected names would need to change. That would be a worthwhile thing to have written down, since the present lines leave it open.

The comment at the top also has to change. It calls the Steam case the second test, which stops being true once another sound test stands between them, so it should say the last test and briefly describe the overlap case. The name J40b keeps the new test next to the walk it extends and avoids claiming a further number that may be used elsewhere. Nothing in the game itself changes; only these tests demand more of it.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's audio mixing and Steam hooks through FMOD's and Steamworks' recorded state.
  * The first test takes the player through an audio zone, pause, a dialogue, a battle and water.
- * Each snapshot parameter is read from the latest event instance made for it. The second test
+ * Each snapshot parameter is read from the latest event instance made for it, and the whole mix is
+ * checked along the way, so a snapshot that another step silences or leaves on shows. The test
+ * after it lays a pause, a dialogue and a zone over a battle and ends them one by one. The last test
  * unlocks an achievement, sets and raises a coin stat, and builds the achievements list from a
  * prefab entry. It then opens the overlay to pause the game.
  */
@@ -29,6 +31,31 @@
     /// event:/AudioManager/snapshot_pause.
     /// </summary>
     static float Snapshot(string name, string parameter) { return Instance("event:/AudioManager/snapshot_" + name).Parameters[parameter]; }
+
+    // Every snapshot that is switched on and off; the switch of each is its name followed by "Int".
+    static readonly List<string> SnapshotNames = new List<string> { "localMusic", "pause", "dialogueBgm", "battle", "underwater" };
+
+    /// <summary>
+    /// How far a snapshot is switched on. Unlike Snapshot, this takes one that was never started,
+    /// or never given an intensity, as off.
+    /// </summary>
+    static float Intensity(string name)
+    {
+        string path = "event:/AudioManager/snapshot_" + name;
+        return RuntimeManager.Instances.Exists(i => i.path == path)
+            && Instance(path).Parameters.TryGetValue(name + "Int", out float value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// Checks the whole mix: the named snapshots are fully on and all others are off. The names are
+    /// given in the order of SnapshotNames; no names means that nothing is on.
+    /// </summary>
+    static void AssertMix(params string[] active)
+    {
+        // Comparing the names first makes a failure say which snapshot is missing or left on.
+        Assert.Equal(active, SnapshotNames.FindAll(name => Intensity(name) != 0f));
+        Assert.All(active, name => Assert.Equal(1f, Intensity(name)));
+    }
 
     // A trigger box whose top is one unit above its position.
     static GameObject Zone(string name, float x, float y, string tag = "Untagged")
@@ -57,14 +84,18 @@
         Assert.True(Instance("event:/AudioTrigger/bgm_LocalMusic").playing);
         Assert.Equal(1f, Snapshot("localMusic", "localMusicInt"));
         Assert.Equal(0.25f, Snapshot("localMusic", "localMusicGenMix"));
+        AssertMix("localMusic");
         Assert.Contains(RuntimeManager.Played, p => p.path == "event:/KickSound/sfx_Kick");
 
         Press(KeyCode.Escape);
         Assert.Equal(1f, Snapshot("pause", "pauseInt"));
+        // The player is still in the zone, so its snapshot stays on under the pause.
+        AssertMix("localMusic", "pause");
         // The step between the two presses puts them on separate frames.
         Engine.Step();
         Press(KeyCode.Escape);
         Assert.Equal(0f, Snapshot("pause", "pauseInt"));
+        AssertMix("localMusic");
 
         // The dialogue's backGroundMusic path plays while it runs and stops at EndDialogue,
         // alongside the dialogueBgm snapshot.
@@ -72,19 +103,30 @@
         talk.backGroundMusic = "event:/Music/Talk";
         DialogueManager.main.StartDialogue(talk);
         Assert.Equal(1f, Snapshot("dialogueBgm", "dialogueBgmInt"));
+        AssertMix("localMusic", "dialogueBgm");
         Assert.True(Instance("event:/Music/Talk").playing);
         DialogueManager.main.EndDialogue();
         Assert.Equal(0f, Snapshot("dialogueBgm", "dialogueBgmInt"));
+        AssertMix("localMusic");
         Assert.False(Instance("event:/Music/Talk").playing);
 
         // As a boss fight starts its music.
         Singleton<AudioManager>.main.SetBattleSnapshot(true);
         Assert.Equal(1f, Snapshot("battle", "battleInt"));
-
-        // Leaving the zone stops its music; water deep enough to swim splashes, and diving goes underwater.
+        AssertMix("localMusic", "battle");
+
+        // Leaving the zone stops its music, and the battle goes on without it.
         HoldStick(-1f, 60);
         Assert.False(Instance("event:/AudioTrigger/bgm_LocalMusic").playing);
         Assert.Equal(0f, Snapshot("localMusic", "localMusicInt"));
+        AssertMix("battle");
+
+        // As the boss fight ends, which leaves nothing on.
+        Singleton<AudioManager>.main.SetBattleSnapshot(false);
+        Assert.Equal(0f, Snapshot("battle", "battleInt"));
+        AssertMix();
+
+        // Water deep enough to swim splashes, and diving goes underwater.
         // The water zone is built at the player's x, so the player is already inside it.
         Engine.Build(() => Zone("Water", Player.transform.position.x, 1f, "Water"));
         Engine.Step(30);
@@ -92,6 +134,50 @@
         Press("Action");
         Engine.Step(10);
         Assert.Equal(1f, Snapshot("underwater", "underwaterInt"));
+        AssertMix("underwater");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void J40b_SnapshotsLaidOverABattleEndWithoutDisturbingTheRest()
+    {
+        LoadLevel();
+        // No zone is built yet, so the level starts with nothing switched on.
+        Engine.Step(60);
+        AssertMix();
+
+        Singleton<AudioManager>.main.SetBattleSnapshot(true);
+        AssertMix("battle");
+
+        // Pausing and resuming the fight.
+        Press(KeyCode.Escape);
+        AssertMix("pause", "battle");
+        Engine.Step();
+        Press(KeyCode.Escape);
+        AssertMix("battle");
+
+        // Talking in the middle of it.
+        DialogueRoot talk = Talk("page01", "text");
+        talk.backGroundMusic = "event:/Music/Talk";
+        DialogueManager.main.StartDialogue(talk);
+        AssertMix("dialogueBgm", "battle");
+        DialogueManager.main.EndDialogue();
+        AssertMix("battle");
+
+        // The zone is built around the player. Its mix differs from the one in the test above, so the
+        // value read back has to come from the zone.
+        Engine.Build(() => Add<AudioTrigger>(Zone("AudioZone", Player.transform.position.x, 1f), "generalMusicMix", 0.5f));
+        Engine.Step(30);
+        AssertMix("localMusic", "battle");
+        Assert.Equal(0.5f, Snapshot("localMusic", "localMusicGenMix"));
+
+        // The fight ends inside the zone, whose music goes on until the player leaves.
+        Singleton<AudioManager>.main.SetBattleSnapshot(false);
+        AssertMix("localMusic");
+        Assert.True(Instance("event:/AudioTrigger/bgm_LocalMusic").playing);
+        HoldStick(-1f, 60);
+        AssertMix();
+        Assert.False(Instance("event:/AudioTrigger/bgm_LocalMusic").playing);
         Assert.Empty(Engine.Errors);
     }
 
